Loading or rebuilding a planner's items means adding, removing and reordering them one at a time. Every single change raises its own CollectionChanged event, so a bound view relays itself over and over for what is logically one update. There is also no way to sort the items in place.

Add bulk operations for planner item lists: add many items, remove every item that matches a condition, and sort stably by a caller's comparison. Callers also need a way to hold notifications back across several changes. The goal is one notification per logical update, and the current adoption of Owner and Style must be kept.

Today every mutating member of the list ends in RaiseCollectionChanged, and that helper calls the handlers at once. Add raises an Add event at Count - 1, Insert raises Add at the given index, RemoveAt and Remove raise Remove, the typed indexer raises Replace and Clear raises Reset. That is correct for single edits. It is costly for the common planner pattern of rebuilding a list. The planner builds lists with the planner as owner, both for the main Items and for the display list, and fills them item by item through Add. A view bound to Items gets one event per item, and for each one it may re-run layout.

Suppose a list already holds A, B and C, and the caller appends D and E. Today that takes two Add calls, and handlers see an Add at index 3 and then an Add at index 4. If the caller then removes B, handlers see a Remove at index 1. That makes three notifications and three relayouts, even though the caller only wanted "replace the contents". What I want is for AddRange with D and E to raise exactly one Reset. I also want the whole sequence of append and removal to collapse into one Reset when it runs inside a deferred update.

The first piece is deferral itself. I add a depth counter and a pending flag. BeginUpdate increments the depth. RaiseCollectionChanged checks the depth first: while it is above zero, the helper only sets the pending flag and returns. EndUpdate decrements the depth. When the depth reaches zero and something was marked pending, it clears the flag and then raises one Reset. I clear the flag before raising so that a handler which starts a new update of its own begins with a clean state. Calls nest, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would quietly suppress nothing and hide a caller bug, so throwing is better. An IsUpdating property exposes whether a deferral is open.

Callers will forget EndUpdate on exception paths, so I also offer DeferUpdates, which calls BeginUpdate and returns an IDisposable for use with using. The object behind it is a small private sealed class. It holds a reference to the list and drops that reference on the first Dispose, so disposing twice ends the update only once. It stays private because callers only need IDisposable.

Why Reset and not the more precise multi-item Add or Remove arguments that NotifyCollectionChangedEventArgs can carry? The planner uses a DependencyProperty for Items, so this list is WPF-facing. WPF's collection views throw when they get range actions. A single Reset is the only bulk notification that every listener handles, and Clear already uses it, so listeners must already cope with re-reading the whole list. For the same reason, a deferred batch does not try to replay the held-back events. It folds them into one Reset, whatever their actions were.

AddRange has to keep the adoption behaviour that Add has. When the list has a planner, it sets Owner and fills in Style from ItemStyle if the item has none. Rather than copy that block, I move it into a private AdoptItem helper that both Add and AddRange call. Add's observable behaviour does not change: same null check, same adoption order, same Add event at Count - 1. Insert still does no adoption. Its comment now names AddRange next to Add, so that it stays accurate.

AddRange first copies the sequence into a new List. That does three things. The sequence is enumerated exactly once. The null check becomes atomic: I scan for null entries before adopting or appending anything, so a bad entry throws ArgumentNullException("items") and leaves the list and the items untouched. And passing the list to itself works, because the copy is complete before the inner list grows. An empty sequence returns early and raises nothing. A null sequence throws ArgumentNullException("items").

For RemoveAll I could call the inner List.RemoveAll directly. But that compacts the list while it calls the predicate, so a predicate that throws partway through could leave the inner list half shifted. Instead I evaluate the predicate over every item into a list of survivors. I replace the contents only if at least one item was removed, and in that case I raise one Reset. The return value is the number removed. If the predicate throws, nothing has changed yet. If the predicate mutates this list, the enumerator throws, again before any change. A null predicate throws ArgumentNullException("match").

Sort takes a Comparison supplied by the caller. PlannerItem's own ordering is not something this list should decide, and callers will most likely want to order by start time. List.Sort is not stable. For a planner that matters: two items that compare equal, for example two with the same start, should not swap places and make the view flicker. So I pair each item with its current index and sort those pairs, breaking ties by index. Then I write back only the positions that differ, compared by reference. A Reset is raised only if at least one position moved. Lists of fewer than two items return at once. If the comparison throws, List.Sort wraps it in InvalidOperationException while sorting the side list, so the real list is never touched.

An example with items P, Q and R, all comparing equal. Under plain List.Sort their order after the call is undefined and a Reset would always fire. Under the new Sort the order stays P, Q, R, no position differs and no event fires. With P later than Q, the result is Q, P, R and one Reset is raised.

The existing comments need mending where the new behaviour makes them incomplete. The header says every change raises CollectionChanged, and now that holds only outside deferral. The comment on RaiseCollectionChanged gains the deferral rule. The comments on Add and Clear now mention that inside a deferred update their events fold into the final Reset. Nothing else changes for existing callers. The constructors, the IList members, the exceptions and the event arguments outside a deferral stay exactly as they are, so the code that builds lists and calls Add, IndexOf and Count gets the same results as before.

Tests should pin down several things. Nested BeginUpdate and EndUpdate calls raise exactly one Reset, and only after the outermost end. A deferral in which nothing changed raises nothing. An unmatched EndUpdate throws. Disposing the DeferUpdates object twice is harmless. AddRange sets Owner and Style like Add, raises one Reset, rejects a null entry without adopting earlier items, and works when given the list itself. RemoveAll returns the count and leaves the list intact when the predicate throws. Sort keeps equal items in order and raises nothing when the order is already right.

@@ -1,10 +1,15 @@
 /*
  * Keeps planner items in a private List and exposes it through both generic and non-generic IList,
- * raising CollectionChanged after each change to the list. Adding, inserting or removing an item
- * raises an event carrying its index, replacing one raises Replace, and clearing raises Reset.
- * Non-generic members cast their argument and forward to the typed members, which reject null.
- * When the list is built with a planner, Add and Add(object) set each item's Owner and may fill in
- * its Style from the planner's ItemStyle.
+ * raising CollectionChanged after each change to the list unless updates are deferred. Adding,
+ * inserting or removing an item raises an event carrying its index, replacing one raises Replace,
+ * and clearing raises Reset. Non-generic members cast their argument and forward to the typed
+ * members, which reject null.
+ * When the list is built with a planner, Add, Add(object) and AddRange set each item's Owner and
+ * may fill in its Style from the planner's ItemStyle.
+ * Bulk members (AddRange, RemoveAll, Sort) change the list in one step and raise a single Reset
+ * when anything changed. Between BeginUpdate and the matching EndUpdate, or inside a DeferUpdates
+ * scope, no events are raised; if anything changed meanwhile, one Reset is raised when the
+ * outermost update ends.
  */
 using System;
 using System.Collections;
@@ -24,6 +29,14 @@
         /// untouched.
         /// </summary>
         private IPlanner _owner;
+        /// <summary>
+        /// Number of open BeginUpdate calls; events are held back while it is above zero.
+        /// </summary>
+        private Int32 _updateDepth;
+        /// <summary>
+        /// Set when the list changed while updates were deferred, so EndUpdate knows to raise Reset.
+        /// </summary>
+        private Boolean _resetPending;
         #endregion
 
         #region Constructor, IList implementation, and CollectionChanged
@@ -176,7 +189,8 @@
         }
 
         /// <summary>
-        /// The Add event carries the given index. Unlike Add, this sets neither Owner nor Style.
+        /// The Add event carries the given index. Unlike Add and AddRange, this sets neither Owner
+        /// nor Style.
         /// </summary>
         public void Insert(int index, PlannerItem item)
         {
@@ -236,7 +250,8 @@
         #region ICollection<T>
         /// <summary>
         /// The event index is Count - 1 read after the append: the first item into an empty list
-        /// reports 0.
+        /// reports 0. While updates are deferred no event is raised; the change is folded into the
+        /// Reset raised by the outermost EndUpdate.
         /// </summary>
         public void Add(PlannerItem item)
         {
@@ -245,15 +260,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Owner is set only when the list has a planner, and the planner's style is copied
-            // only if the item has none.
-            if (this._owner != null)
-            {
-                item.Owner = _owner;
-
-                if (this._owner.ItemStyle != null && item.Style == null)
-                    item.Style = this._owner.ItemStyle;
-            }
+            this.AdoptItem(item);
 
             this._plannerItems.Add(item);
             
@@ -261,7 +268,8 @@
         }
 
         /// <summary>
-        /// Reset carries no items, so listeners must re-read the whole list.
+        /// Reset carries no items, so listeners must re-read the whole list. While updates are
+        /// deferred it is folded into the single Reset raised by the outermost EndUpdate.
         /// </summary>
         public void Clear()
         {
@@ -336,18 +344,230 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public Boolean IsUpdating
+        {
+            get
+            {
+                return this._updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls nest; only the
+        /// outermost EndUpdate raises anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost update closes and the list changed in the
+        /// meantime, a single Reset is raised; otherwise nothing is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._resetPending)
+            {
+                // Cleared before raising so a handler that starts a new update begins clean.
+                this._resetPending = false;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, for use in
+        /// a using block. Disposing it again does nothing.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Appends every item in order, setting Owner and Style as Add does, and raises one Reset
+        /// afterwards. A null entry throws ArgumentNullException before any item is added or
+        /// adopted; an empty sequence changes nothing and raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<PlannerItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copy first: the null check stays all-or-nothing and the list may be passed to itself.
+            var NewItems = new List<PlannerItem>(items);
+            if (NewItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var Item in NewItems)
+            {
+                if (Item == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+            }
+
+            foreach (var Item in NewItems)
+            {
+                this.AdoptItem(Item);
+            }
+
+            this._plannerItems.AddRange(NewItems);
+
+            // A Reset rather than one multi-item Add: WPF collection views do not accept range
+            // actions.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. One Reset is raised
+        /// when at least one item went; none when nothing matched. The predicate runs over all
+        /// items before anything is removed, so a predicate that throws leaves the list intact.
+        /// </summary>
+        public Int32 RemoveAll(Predicate<PlannerItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var Keep = new List<PlannerItem>(this._plannerItems.Count);
+            foreach (var Item in this._plannerItems)
+            {
+                if (!match(Item))
+                {
+                    Keep.Add(Item);
+                }
+            }
+
+            var Removed = this._plannerItems.Count - Keep.Count;
+            if (Removed > 0)
+            {
+                this._plannerItems.Clear();
+                this._plannerItems.AddRange(Keep);
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            return Removed;
+        }
+
+        /// <summary>
+        /// Reorders the items with the comparison. Items that compare equal keep their current
+        /// order. One Reset is raised only if some position actually changed; if the comparison
+        /// throws, the list is left as it was.
+        /// </summary>
+        public void Sort(Comparison<PlannerItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            if (this._plannerItems.Count < 2)
+            {
+                return;
+            }
+
+            // List.Sort is not stable, so ties are broken by the current position.
+            var Ordered = new List<KeyValuePair<Int32, PlannerItem>>(this._plannerItems.Count);
+            for (var i = 0; i < this._plannerItems.Count; i++)
+            {
+                Ordered.Add(new KeyValuePair<Int32, PlannerItem>(i, this._plannerItems[i]));
+            }
+
+            Ordered.Sort((a, b) =>
+            {
+                var Result = comparison(a.Value, b.Value);
+                return Result != 0 ? Result : a.Key.CompareTo(b.Key);
+            });
+
+            var Moved = false;
+            for (var i = 0; i < Ordered.Count; i++)
+            {
+                if (!Object.ReferenceEquals(this._plannerItems[i], Ordered[i].Value))
+                {
+                    this._plannerItems[i] = Ordered[i].Value;
+                    Moved = true;
+                }
+            }
+
+            if (Moved)
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
         #endregion
 
         #region Private Helper Methods
         /// <summary>
+        /// Owner is set only when the list has a planner, and the planner's style is copied only
+        /// if the item has none. Used by Add and AddRange.
+        /// </summary>
+        private void AdoptItem(PlannerItem item)
+        {
+            if (this._owner != null)
+            {
+                item.Owner = _owner;
+
+                if (this._owner.ItemStyle != null && item.Style == null)
+                    item.Style = this._owner.ItemStyle;
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously, after the inner list has already changed, so they see the
-        /// new state.
+        /// new state. While updates are deferred the event is held back, whatever its action, and
+        /// only marked pending; the outermost EndUpdate then raises a single Reset.
         /// </summary>
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this._updateDepth > 0)
+            {
+                this._resetPending = true;
+                return;
+            }
+
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returned by DeferUpdates; ends the update on the first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PlannerItemList _list;
+
+            public UpdateScope(PlannerItemList list)
+            {
+                this._list = list;
+            }
+
+            public void Dispose()
+            {
+                if (this._list != null)
+                {
+                    var Target = this._list;
+                    this._list = null;
+                    Target.EndUpdate();
+                }
             }
         }
 #endregion
